The hole grid preview does not show whether the chosen grid fits the machine. The margin slider has no effect on the picture, and when the columns or rows spread wider than the build area, the holes beyond the edge vanish without any hint. A grid with two columns too many can look exactly like one that fits. The preview should show where the margin lies, make holes that cross the edge stand out, and signal clearly when any hole falls outside, even one that cannot be seen. Hole positions and the values applied to the machine must stay as they are.

The preview answers one question for the user: what will this grid look like on my machine. Today it answers only half of it. The comment on pro2 says so openly: the value is read as a margin, ApplyChanges passes it on, and the preview ignores it. Someone moving that slider sees nothing happen, which looks like a broken control rather than a limit of the picture.

The second gap is in the drawing loop. Each hole gets a corner from usemargin plus the column times the spacing, and likewise for rows, and is then filled white and outlined in black wherever it lands. Nothing compares that position with the machine size. A circle beyond the canvas simply leaves no pixels, so the grid is cut off silently.

A concrete case shows how misleading this is. Take a machine 200 wide and 100 deep, spacing 20 both ways, diameter 5 and 5 rows. With 10 columns the corners start at 7.5 and the last sits at 187.5, so everything fits. With 12 columns the span is 220, usemargin becomes -12.5 and the last corner is 207.5. The first hole ends at -7.5 and the last begins past 200, so both outer columns are wholly off the area. The ten columns between them land on 7.5 to 187.5, exactly where the fitting grid puts its own. The two pictures are identical today.

That case decides the design. Colouring the offending holes alone is not enough, because here the offending holes are precisely the ones nobody can see. So I want two signals: a hole that leaves the area is filled red instead of white, and the frame around the whole preview turns red and thicker as soon as any hole does so. The frame is always visible, so it covers the holes that are not. With 12 columns in the example, overflow becomes true and the frame is red at a stroke width of 2; with 10 columns it stays false and the frame is black as now.

With 11 columns the same machine shows the other signal. The span is 200, the first corner is -2.5 and the first centre sits right on the edge, so half of each outer circle is visible. Today those halves are white like the rest. Under the new lines they are red, and the frame is red as well, so the user sees both that something is wrong and where.

For the margin I draw a dashed blue line set in from each edge. With a margin of 10 on the same machine, at a scale of 1.22 pixels per unit, the line starts at 12.2 pixels on both axes and encloses 219.6 by 97.6 pixels. It goes on after the holes, so they do not hide it. I keep the holes where they are: usemargin and gapmargin centre the grid from count, spacing and diameter only, and moving it by the margin would change what the preview claims about positions.

I do consider flagging holes that cross the margin line too, and decide against it. How the machine uses the margin it receives lives in its own code, and it still has to be checked whether a hole inside the margin is dropped, moved or accepted. Reaching beyond the build area is a problem under any reading; reaching into the margin may not be. The line lets the user judge that without the panel asserting a rule it does not own. That the margin is measured inward from the edges is probably right from its name, and this is worth confirming with the same check.

Another route would be to refuse an oversized grid in ApplyChanges or to clamp the sliders. That would alter what reaches the machine, and GenerateInkjetSupports probably has its own view of which values are acceptable. A visual signal leaves the decision with the user and changes no applied value.

The comparison needs care at the edge. A hole that just touches the boundary does fit: 10 columns at spacing 20 with diameter 20 start at corner 0 and end at exactly 200. Positions are sums and products of floats, so a grid meant to fit exactly may come out a hair beyond. I allow 0.01 machine units on every side, which is about 0.012 of a pixel at the example scale and so cannot hide anything a person could see. The four sides are all tested, since rows can overflow while columns fit.

The margin has its own limit case. The slider goes up to 1000, so on a machine 100 deep a margin of 50 or more leaves no inner area, and a rectangle with zero or negative height means nothing. In that case no line is drawn. The switched-off grid is the other case: the existing comment promises a plain gray preview when the grid is off or a count is below one. I draw the margin inside the same branch as the holes, and overflow starts as false, so that promise and the black frame both hold.

Some comments have to follow. The one on pro2 would become false, and so would the one describing the enlarged canvas as framed in black. The comment on centring gains the 12 column case, because it explains in one line why a flag outside the loop is needed. The dash effect is a disposable object like the paints, so it is declared with using in the same manner.

A test should pin the boundary check first: corner 7.5 with diameter 5 is inside, -2.5 and -12.5 are outside, corner 0 with diameter 20 is inside, and a corner of 180 with diameter 20 on a width of 200 is inside. The same values belong on the other axis. On the rendered picture, 10 and 12 columns should now differ in the frame colour, a margin of 50 on the 100 deep machine should draw no dashed line, and a switched-off grid should stay gray with a black frame.

@@ -24,9 +24,9 @@
     private IFloatSettings diameterSlider = AppStartup.Controls.CreateSlider(EncodedStringTable.LookupString(-2032651899), 5f, 0.1f, 1000f, 1f, EncodedStringTable.LookupString(-2032500861), string.Empty);
     private CheckBoxInput nCheckBox = AppStartup.Controls.CreateTextItem(EncodedStringTable.LookupString(-2032651883), LocalizedStrings.qzb(), true, string.Empty);
     /// <summary>
-    /// pro2 is read as a margin, which ApplyChanges passes on but the preview ignores. pro3 and
-    /// pro4 are truncated to the column and row counts, and pro5 and pro6 give the column and row
-    /// spacing.
+    /// pro2 is read as a margin, which ApplyChanges passes on and the preview draws as a dashed
+    /// line; it does not move the holes in the preview. pro3 and pro4 are truncated to the column
+    /// and row counts, and pro5 and pro6 give the column and row spacing.
     /// </summary>
     private IFloatSettings pro2 = AppStartup.Controls.CreateSlider(EncodedStringTable.LookupString(-2032651799), 8f, 0.1f, 1000f, 1f, EncodedStringTable.LookupString(-2032500861), string.Empty);
     private IFloatSettings pro3 = AppStartup.Controls.CreateSlider(EncodedStringTable.LookupString(-2032651784), 8f, 1f, 1000f, 1f, EncodedStringTable.LookupString(-2032513267), string.Empty);
@@ -103,17 +103,21 @@
         using var shotcanvas = new SKCanvas(shotbmp);
         // When the grid is switched off or a count is below one, the preview stays plain gray.
         shotcanvas.Clear(SKColors.Gray);
+        // Set as soon as one hole reaches past the machine area, even if it is not visible.
+        bool overflow = false;
         if (active)
         {
             if (colpitch > 0 && rowpitch > 0)
             {
                 using var paint = new SKPaint() { Style = SKPaintStyle.Fill, Color = SKColors.White, IsAntialias = true };
                 using var paint2 = new SKPaint() { Style = SKPaintStyle.Stroke, Color = SKColors.Black, IsAntialias = true };
+                using var overflowPaint = new SKPaint() { Style = SKPaintStyle.Fill, Color = SKColors.Red, IsAntialias = true };
 
                 // Centres the grid. The span from the first to the last hole centre is (count - 1)
                 // * spacing, and half the diameter is taken off so x and y mark each circle's
                 // top-left corner. With width 200, 10 columns, spacing 20 and diameter 5, the
-                // corners start at 7.5 and the centres run from 10 to 190.
+                // corners start at 7.5 and the centres run from 10 to 190. With 12 columns the
+                // corners start at -12.5, and the outer two columns are wholly off the preview.
                 var usemargin = (machine.SizeX - (colpitch - 1) * colp)/2 - dia / 2;
                 var gapmargin = (machine.SizeY - (rowpitch - 1) * rowp) / 2 - dia / 2;
                 for (int c = 0; c < colpitch; c++)
@@ -121,19 +125,24 @@
                     {
                         var x = usemargin + c * colp;
                         var y = gapmargin + r * rowp;
+                        bool outside = LeavesArea(x, y, dia);
+                        overflow |= outside;
                         // The radius in pixels. Adding it to the scaled corner gives the centre,
-                        // where each circle is filled white and then outlined in black.
+                        // where each circle is filled white, or red when it leaves the machine
+                        // area, and then outlined in black.
                         var real = dia / 2 * scale1;
-                        shotcanvas.DrawCircle(x * scale1 + real, y * scale1 + real, real, paint);
+                        shotcanvas.DrawCircle(x * scale1 + real, y * scale1 + real, real, outside ? overflowPaint : paint);
                         shotcanvas.DrawCircle(x * scale1 + real, y * scale1 + real, real, paint2);
                     }
+
+                DrawMarginFrame(shotcanvas, margin, scale1);
             }
         }
 
 
         // The preview goes onto a canvas 5 percent larger, offset by 2.5 percent on each axis and
-        // framed in black. For example, 244 by 122 becomes 256 by 128, with offsets of 6.1 and
-        // 3.05 pixels.
+        // framed in black, or in a thicker red when a hole leaves the machine area. For example,
+        // 244 by 122 becomes 256 by 128, with offsets of 6.1 and 3.05 pixels.
         var zoomeer = new SKBitmap((int)(machine.SizeX * scale1 *1.05f), (int)(machine.SizeY * scale1 * 1.05f),false);
         using var zocvs = new SKCanvas(zoomeer);
 
@@ -141,12 +150,49 @@
         zocvs.DrawBitmap(shotbmp, new SKPoint((float)(machine.SizeX * 0.025f * scale1), (float)(machine.SizeY * 0.025f * scale1)), p);
 
         p.Style = SKPaintStyle.Stroke;
-        p.Color = SKColors.Black;
+        p.Color = overflow ? SKColors.Red : SKColors.Black;
+        if (overflow)
+        {
+            p.StrokeWidth = 2;
+        }
         zocvs.DrawRect((float)(machine.SizeX * 0.025f * scale1), (float)(machine.SizeY * 0.025f * scale1), (float)(machine.SizeX * scale1), (float)(machine.SizeY * scale1), p);
 
         // Only the intermediate bitmap is disposed here; the framed one goes to HolesPBox.
         shotbmp.Dispose();
         HolesPBox.SetBitmap(zoomeer);
+    }
+
+    /// <summary>
+    /// True when a hole reaches past the machine area. x and y are the hole's top-left corner and
+    /// dia its diameter, all in machine units. A hole that only touches the edge is still inside.
+    /// </summary>
+    private bool LeavesArea(float x, float y, float dia)
+    {
+        // Absorbs float rounding, so that a grid which fits exactly is not marked.
+        const float tolerance = 0.01f;
+        return x < -tolerance
+            || y < -tolerance
+            || x + dia > (float)machine.SizeX + tolerance
+            || y + dia > (float)machine.SizeY + tolerance;
+    }
+
+    /// <summary>
+    /// Draws the margin as a dashed line set in from each edge of the machine area. The margin is
+    /// in machine units and scale gives the pixels per unit.
+    /// </summary>
+    private void DrawMarginFrame(SKCanvas canvas, float margin, float scale)
+    {
+        float innerWidth = (float)machine.SizeX - 2 * margin;
+        float innerHeight = (float)machine.SizeY - 2 * margin;
+        // A margin of half the width or height, or more, leaves no inner area to outline.
+        if (innerWidth <= 0 || innerHeight <= 0)
+        {
+            return;
+        }
+
+        using var dash = SKPathEffect.CreateDash(new float[] { 6, 4 }, 0);
+        using var marginPaint = new SKPaint() { Style = SKPaintStyle.Stroke, Color = SKColors.Blue, IsAntialias = true, PathEffect = dash };
+        canvas.DrawRect(margin * scale, margin * scale, innerWidth * scale, innerHeight * scale, marginPaint);
     }
 
     protected override void OnInitialized(object? sender, EventArgs e)
